Selecting a location inside a text range reports success even when nothing gets selected. Only negative indexes and a missing range are refused today. A location that runs past the end of the text, or whose start lies well after its end, goes straight into the move arithmetic. Success is also returned when the characters cannot be reached or when the range's window or slide cannot be found. Each of these should come back as a failure that says what went wrong, so callers can tell a stale location from a real selection. Locations that fit the text, including empty ones, must keep working.

SelectLocationRange returns an Either of Failure and Unit, so its signature promises to tell the caller whether the location was selected. The present body does not keep that promise. Once the range is non-null and both indexes are zero or more, every path that does not throw ends in Unit.Default, whatever happened in between.

There are three ways to get a false success. The first is a location that does not match the text: the guard compares both indexes with -1 and never with the length. The second is a move that yields None, which the present comment openly admits gives success with nothing selected. The third is SelectRange itself, which returns early and silently when ActivateSlide does not give Some, and being void it has no way to pass that on.

The first case is the most likely in practice. Locations are probably computed when the text is analysed and used later, when the user picks a result, so the text may have become shorter in the meantime. I infer that from the shape of the parameters and have not confirmed it, but the method has to cope with a stale pair of indexes either way.

Take the text "Hello world", 11 characters, with start 6 and end 20. Under the present lines the start is asked to move right 6 and the end is asked to move left 11 - 1 - 20, which is -10. A negative count to the left has no sensible meaning here, and whatever the move makes of it, the caller gets Unit. Under the new lines 20 is not below 11, so the method returns a Failure reading "Location 6 to 20 does not fit a text of 11 characters." and no move is attempted.

Now take the same text with start 8 and end 3. Today the start moves right 8, leaving 3 characters, and the end is then asked to move left 7, which is more than remains. Again the answer is Unit. With the new check 3 is below 11, but 8 is greater than 3 + 1, so this reversed location is refused with the same kind of message.

The bound on the start needs care. The end index is inclusive, so an empty location is naturally written with the start one past the end: start 5 and end 4 in "Hello world" moves the start right 5 and the end left 6, which collapses the range to a caret after "Hello". Somebody may rely on that, so I do not want a plain start-not-after-end rule. I accept a start up to end + 1, which also admits a caret at the very end, start 11 and end 10. The addition cannot overflow, because the end is compared with the text length first and the second comparison runs only when that holds.

An alternative is to clamp the indexes to the text. I reject it: a stale location clamped to the end would select unrelated characters and still look like success, which is worse than an honest refusal. Another is to fold the length check into LocationPositionAndRangeIsValid, so that everything invalid falls to the default arm. That works, but the message there only says the text was not selected and repeats the text, so a stale location would look the same as a negative index. I keep that guard as it is, do the length check inside the arm, and leave the default message alone for negative indexes.

I read the length once, before either move, and use it for both the check and the arithmetic. At present range.Text.Length is evaluated inside the Bind lambda, after MoveStart has run. The worked example in the comment uses the full 11 characters, so reading the length up front is exactly what that arithmetic intends, and it rules out the check and the move disagreeing about the size of the text.

For the moves, I look at the Case of the resulting option and return a Failure when it holds no TextRange. Iter cannot carry a result out, and an explicit test with an early return reads more plainly than a Match whose two branches have different types that both need converting to the Either.

For the missing window or slide, I want a yes or no answer from the selection step without altering SelectRange. It is internal and is probably passed elsewhere as a method group, so changing its return type could break an overload choice. I therefore move its body into a private TrySelectRange returning bool, and SelectRange calls it and ignores the answer. Its behaviour for existing callers is the same: it selects when ActivateSlide gives Some and quietly does nothing otherwise. The comment about Some meaning found rather than activated still holds, so true means that the range was found and Select was called, not that the activation succeeded.

What a caller will notice is that SelectLocationRange now gives a Failure in situations where it used to give Unit. That is the purpose, but anything that shows failures to the user may now show more of them, and that still has to be checked. An exception from range.Select() is not caught here today and is not caught afterwards either; I leave that alone, since it already does not pass for success.

Tests should pin the boundaries on "Hello world": 6 to 10 still selects "world", 6 to 11 fails, 5 to 4 and 11 to 10 are accepted as empty locations, and 6 to 4 fails. An empty text with 0 to 0 should fail too, because 0 is not below 0. Beyond the indexes, one test should make a move yield None and another should use a range with no window, both expecting a Failure, and a negative index should still produce the existing message.

@@ -6,7 +6,8 @@
  * collection goes from presentation to slides to shapes, and then to GetShapesWithText, which
  * turns each shape into zero or more text entries. Selection climbs from a TextRange through its
  * Parent chain by reflection to find its slide, finds the window holding that slide, activates the
- * slide there, and then selects the range.
+ * slide there, and then selects the range. A location inside a range is selected only when it fits
+ * the range's text, and a location that cannot be selected is reported as a Failure.
  */
 using System;
 using System.Linq;
@@ -322,14 +323,30 @@
                     (window, slide) => ActivateSlide(window, slide.SlideIndex));
             }, () => (Option<Unit>)None);
 
-        internal static void SelectRange(TextRange range)
+        /// <summary>
+        /// Does nothing when the range's window or slide cannot be found; TrySelectRange tells the
+        /// two outcomes apart.
+        /// </summary>
+        internal static void SelectRange(TextRange range) => TrySelectRange(range);
+
+        /// <summary>
+        /// Gives true after selecting the range, and false when its window or slide cannot be
+        /// found, in which case nothing is selected.
+        /// </summary>
+        private static bool TrySelectRange(TextRange range)
         {
             // Some means the window and slide were found, not that activation succeeded, so the
             // range is selected whenever they were found.
-            if (!ActivateSlide(range).IsSome) return;
+            if (!ActivateSlide(range).IsSome) return false;
             range.Select();
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the characters from the start index up to and including the end index. A missing
+        /// range, a location that does not fit the text, characters that cannot be reached, and a
+        /// range whose window or slide cannot be found all give a Failure.
+        /// </summary>
         internal static Either<Failure, Unit> SelectLocationRange(this TextRange? range, int locationRangeStart,
             int locationRangeEnd)
         {
@@ -338,20 +355,40 @@
                 // Only requires a non-null range and both indexes to be zero or more.
                 case { } _ when LocationPositionAndRangeIsValid(range, locationRangeStart, locationRangeEnd):
                 {
+                    // Read once, before either move, so that the check and the arithmetic below
+                    // use the same length.
+                    var textLength = range.Text.Length;
+                    if (!LocationFitsText(textLength, locationRangeStart, locationRangeEnd))
+                    {
+                        return Failure.New(
+                            $"Location {locationRangeStart} to {locationRangeEnd} does not fit a text of {textLength} characters.");
+                    }
+
                     // The end index is inclusive: for the 11-character text "Hello world" with
                     // start 6 and end 10, the start moves right 6 characters and the end moves
                     // left 11 - 1 - 10 = 0, leaving "world".
                     var endRange = range.MoveStart(MoveCharacters.ToRight(locationRangeStart));
                     var characterRange = endRange
-                        .Bind(r => r.MoveEnd(MoveCharacters.ToLeft(range.Text.Length - 1 - locationRangeEnd)));
-                    // If either move yields None, nothing is selected, yet success is still
-                    // returned.
-                    characterRange.Iter(SelectRange);
+                        .Bind(r => r.MoveEnd(MoveCharacters.ToLeft(textLength - 1 - locationRangeEnd)));
+                    // Case holds no TextRange when either move yields None.
+                    if (characterRange.Case is not TextRange characters)
+                    {
+                        return Failure.New(
+                            $"Location {locationRangeStart} to {locationRangeEnd} could not be reached in the text.");
+                    }
+
+                    if (!TrySelectRange(characters))
+                    {
+                        return Failure.New(
+                            $"Window or slide not found for location {locationRangeStart} to {locationRangeEnd}.");
+                    }
+
                     return Unit.Default;
                 }
                 case null:
                     return Failure.New($"Null range could not be selected.");
-                // Reached for a non-null range when either index is negative.
+                // Reached for a non-null range when either index is negative; a location that does
+                // not fit the text is answered in the first case.
                 default:
                     return Failure.New($"Text not selected for{range.Text}");
             }
@@ -360,6 +397,14 @@
         private static bool LocationPositionAndRangeIsValid(TextRange? range, int locationRangeStart,
             int locationRangeEnd) =>
             locationRangeStart > -1 && locationRangeEnd > -1 && range is not null;
+
+        /// <summary>
+        /// Expects indexes of zero or more. The end index is inclusive, so it must be below the
+        /// text length. A start one past the end is an empty location and is accepted; a start
+        /// further right than that is reversed and is not.
+        /// </summary>
+        private static bool LocationFitsText(int textLength, int locationRangeStart, int locationRangeEnd) =>
+            locationRangeEnd < textLength && locationRangeStart <= locationRangeEnd + 1;
 
         /// <summary>
         /// Selects the TextRange stored in the chunk's metadata and does nothing when none is
